The alignment recipe keeps the width and height of the test template, and an angle for the LLC and test-point templates. The global-mark and LLC templates have no stored size and the global mark has no template angle, so these values cannot be saved with the recipe. Add them as optional values. Existing recipe files must still load.

AlignmentRecipes stores each template by a path string. For the test pad it also stores TestTemplatesWidth, TestTemplatesHeight and TestPointTemplateAngle. LLCTemplatesPath has LLCTemplateAngle but no size. GlobalAlignTemplatesPath has neither a size nor an angle. Anything that knows those dimensions or that angle has to keep them outside the recipe. XmlSerializer ignores attributes it has no member for, so a hand-written GlobalAlignTemplatesWidth="120" is dropped on load and lost on the next save.

I mirror what the test pad already has. For the global-mark template I add GlobalAlignTemplatesWidth, GlobalAlignTemplatesHeight and GlobalMarkTemplateAngle. For the LLC template I add LLCTemplatesWidth and LLCTemplatesHeight. Each is a double written as an XML attribute of the same name.

I make them auto-properties, like almost every other member, and not public fields like the two test-template ones. The serializer treats both the same, and properties leave room for later logic. I leave the existing fields alone because other code may rely on them being fields, and their comment stays accurate.

A nested size object, or a shared template record, would read more neatly. It would also change the element structure that saved recipes already use, so flat attributes next to the path they describe are the safer choice.

Compatibility follows from how XmlSerializer fills objects. A file without the new attributes keeps the default of 0, which matches the class comment that any missing double attribute deserializes to 0. An older reader that meets the new attributes simply ignores them. No existing name, default or member order before the new entries changes, and WaferMapTrained and LLCPixX load exactly as before.

Take a file with GlobalAlignTemplatesWidth="120" GlobalAlignTemplatesHeight="80". Today both values are discarded and are absent after a save. With the new properties they read back as 120 and 80 and are written out again. A file without them yields 0 for both, as now.

A test should do three things. It should round-trip these values through serialization. It should check that an old file without them still deserializes with them at 0. It should check that the existing LLCPixX and WaferMapTrained values are unaffected.

@@ -93,6 +93,19 @@
         [XmlAttribute("GlobalAlignTemplatesPath")]
         public string GlobalAlignTemplatesPath { get; set; } = Global.TemplateImagesDirectory + "Pic_2018_10_12_114311_block.bmp";
 
+        /// <summary>
+        /// Size and angle of the global mark template, kept beside its path the way the test
+        /// template keeps its own. Recipes written before these existed load them as 0.
+        /// </summary>
+        [XmlAttribute("GlobalAlignTemplatesWidth")]
+        public double GlobalAlignTemplatesWidth { get; set; }
+
+        [XmlAttribute("GlobalAlignTemplatesHeight")]
+        public double GlobalAlignTemplatesHeight { get; set; }
+
+        [XmlAttribute("GlobalMarkTemplateAngle")]
+        public double GlobalMarkTemplateAngle { get; set; }
+
         [XmlAttribute("TestPadWaferCartesianX")]
         public double TestPadWaferCartesianX { get; set; }
 
@@ -111,6 +124,15 @@
 
         [XmlAttribute("LLCTemplatesPath")]
         public string LLCTemplatesPath { get; set; } = Global.TemplateImagesDirectory + "Pic_2018_10_12_114311_block.bmp";
+
+        /// <summary>
+        /// Size of the LLC template; 0 when the recipe does not carry it.
+        /// </summary>
+        [XmlAttribute("LLCTemplatesWidth")]
+        public double LLCTemplatesWidth { get; set; }
+
+        [XmlAttribute("LLCTemplatesHeight")]
+        public double LLCTemplatesHeight { get; set; }
 
         [XmlAttribute("TestTemplatesPath")]
         public string TestTemplatesPath { get; set; } = Global.TemplateImagesDirectory + "Pic_2018_10_12_114311_block.bmp";
